A projectile that misses flies on to an overshoot point and hands that position over, but nothing is ever shown there: with visuals enabled, only results that hit get a particle effect, so the supplied position goes unused and the shot simply vanishes.

A miss with a supplied position should play the ability's particle effect at that point. The miss must still be reported right away and no more than once, however many hits the effect contains, and the task should finish at the effect's climax. Misses without a supplied position must still show no particle and finish immediately.

The constructor that takes customPosition documents its purpose plainly: a supplied position replaces the socket lookup, and missed projectiles use it to place the effect at their overshoot point. ExecuteTask doesn't honour that. It settles m_position and hitRotation first, then constructs a BattleTaskEffect only inside the branch where DoesHit() is true. The comment there even says that a missed target shows no particle. The one case the position is documented for is the case that never reads it.

The projectile task is the caller that matters. It constructs this task in two ways, both with firstHit true and hasHit false, and one of them also passes its own target point. The ability animation task and the result task construct it without a position. So whether a position was supplied already separates a shot that landed somewhere from a swing that met nothing, and I don't need a new constructor argument to tell them apart.

That settles the rule. With visuals on, a hit plays the effect as it does now, a miss with a supplied position plays it at that position, and a miss without one shows nothing and completes at once. I don't want to play the effect for every miss. Without a position the socket lookup would put the particle on the target's own body, which would look exactly like a hit.

The tempting shortcut is to widen the condition to DoesHit() or m_useCustomPosition and let the existing handlers deal with it. That goes wrong in SimpleHit. Its miss branch raises a BattleTaskResult whenever m_firstHit is true, and m_firstHit is a value given at construction that nothing in that branch clears. Wired to the effect, it would raise the same miss on every simple hit and then again at the climax, and the projectile always passes true.

So a miss needs its own route, which I call DoMiss. It raises the miss result first, exactly once, through the same choice the present code makes: SimpleHit for visuals-only results and the full-result rule otherwise. Only then does it look at the position. If there is one, it starts an effect whose climax handler does nothing but complete the task. If there isn't, it completes immediately.

The order inside DoMiss is deliberate. Raising the result before starting the effect keeps the miss feedback at the moment the projectile arrives, which is when it appears today. It also protects against an effect that reaches its climax very early, perhaps because its particle is empty. If the effect went first, the climax could complete the task before the result had been raised, and I would then be adding a subtask to a finished task.

DoHit can't serve as it stands, because it raises the result and calls TaskComplete in one go, and a miss with an effect has to stay open until the climax. I therefore separate the raising half into RaiseFullResult and leave DoHit as that call followed by completion. The condition, DoesHit() or not m_hasHit, and the arguments to BattleTaskResult stay as they are, so anything that still goes through DoHit gets the same outcome.

DoSimpleHit has the same shape, SimpleHit followed by TaskComplete. Once the miss branch stops calling it, LastSimpleHit is its only remaining purpose, so I fold it into that handler. The visuals-only climax still raises one simple hit and then completes.

Both kinds of effect need the same particle id, position and rotation, so that construction moves into CreateEffect. The rotation continues to come from the target's arena slot, for misses as well. Turning the overshoot effect along the flight direction might look nicer, but this task is given no direction, only a point. A side benefit is that a miss without a position no longer asks the view for a socket position or the slot for a rotation that it would then discard.

Take a full result that misses, with visuals on, firstHit true, hasHit false and a supplied position of (3, 1, 7). Under the present lines m_position holds (3, 1, 7), DoesHit() is false, DoHit raises one BattleTaskResult with its last two arguments true and true, and the task completes with no effect constructed. Under the new lines the same single result is raised with the same arguments, a BattleTaskEffect starts at (3, 1, 7), and the task completes when that effect climaxes.

Now make that result visuals-only and suppose the effect fires two simple hits before its climax. Today there is one miss result and no particle. With the widened condition there would be three, two from the simple hits and one from the climax. With DoMiss there is one, raised up front, because no simple-hit handler is registered on the miss effect. If firstHit were false the miss would stay silent, as it does now, while the particle would still play at the supplied point.

The visible consequence beyond the particle is duration. A missed projectile's task now lasts until the climax instead of ending in the same step, so whatever waits on it probably waits a little longer, much as it already does for a hit. That is the price of showing the effect, and it seems right for the shot to be seen landing before the battle moves on. I should also check that BattleTaskEffect tolerates having no simple-hit handler, since the hit path always registers one.

Several comments become false and have to move with the behaviour. The header says a miss resolves immediately, the one above the DoesHit() check says a missed target shows no particle, and the one in SimpleHit talks about repeated simple hits when the miss branch is now entered from DoMiss. The constructor summary is finally accurate, but it should also say that supplying a position is what makes a miss play the effect.

A test should pin the miss with a position first: exactly one result raised before the effect starts, the effect placed at the given point, no further results when simple hits fire, and completion only at the climax. It should cover both full and visuals-only results. Beside that, a miss without a position must construct no effect and complete at once, reporting nothing for a full result when hasHit is true. Finally, a hit with a supplied position should still raise its results from the effect's callbacks.

@@ -2,9 +2,11 @@
  * Resolves one target's share of an ability hit. When the ability component has visuals and the
  * result hits, it plays a particle effect at the target's hit socket or at a supplied position.
  * Result tasks are then raised from that effect's simple-hit and climax callbacks, and the climax
- * also completes the task. When the result misses, or when there are no visuals, it resolves
- * immediately. Visuals-only results go through the simple-hit path. Full results go through DoHit,
- * which can still report a miss when no earlier hit has happened in the action.
+ * also completes the task. A miss raises its result at once. If a position was supplied, the effect
+ * still plays there and its climax completes the task; otherwise the miss completes immediately.
+ * Without visuals, every result resolves immediately through DoHit. With visuals, visuals-only
+ * results go through the simple-hit path and full results through RaiseFullResult, which can still
+ * report a miss when no earlier hit has happened in the action.
  */
 using UnityEngine;
 
@@ -32,8 +34,8 @@
     }
     
     /// <summary>
-    /// A supplied position replaces the socket lookup; missed projectiles use it to place the
-    /// effect at their overshoot point.
+    /// A supplied position replaces the socket lookup, and it also makes a miss play the effect.
+    /// Missed projectiles use it to place the effect at their overshoot point.
     /// </summary>
     public BattleTaskCharacterAbilityHit(BattleCharacter source, BattleTaskTargetAbility.TargetResult targetResult, bool firstHit, bool hasHit, Vector3 customPosition)
         : this(source, targetResult, firstHit, hasHit)
@@ -46,19 +48,11 @@
     {
         if (targetResult.result.abilityComponent.m_visuals.m_useVisuals)
         {
-            if (!m_useCustomPosition)
-            {
-                m_position = targetResult.target.view.GetHitPosition(targetResult.result.abilityComponent.m_visuals.m_targetHitSocket);
-            }
-
-            // Rotation is taken from the target's arena slot, not from its view.
-            Quaternion hitRotation = targetResult.target.currentSlot.transform.rotation;
-
-            // Only hits play the effect. A miss skips it and resolves at once, so a missed target
-            // shows no particle.
+            // A hit always plays the effect. A miss plays it only at a supplied position, so a
+            // target that is missed without one shows no particle.
             if (targetResult.result.DoesHit())
             {
-                BattleTaskEffect battleTaskEffect = new BattleTaskEffect(targetResult.result.abilityComponent.m_visuals.m_particleEffectID, m_position, hitRotation);
+                BattleTaskEffect battleTaskEffect = CreateEffect();
                 battleTaskEffect.RegisterSimpleHitHandler(SimpleHit);
 
                 // Visuals-only ends on the climax through LastSimpleHit. A full hit ends through
@@ -76,20 +70,26 @@
             }
             else
             {
-                if (targetResult.m_visualsOnly)
-                {
-                    DoSimpleHit();
-                }
-                else
-                {
-                    DoHit();
-                }   
+                DoMiss();
             }
         }
         else
         {
             DoHit();
         }
+    }
+
+    private BattleTaskEffect CreateEffect()
+    {
+        if (!m_useCustomPosition)
+        {
+            m_position = targetResult.target.view.GetHitPosition(targetResult.result.abilityComponent.m_visuals.m_targetHitSocket);
+        }
+
+        // Rotation is taken from the target's arena slot, not from its view.
+        Quaternion hitRotation = targetResult.target.currentSlot.transform.rotation;
+
+        return new BattleTaskEffect(targetResult.result.abilityComponent.m_visuals.m_particleEffectID, m_position, hitRotation);
     }
 
     private void SimpleHit()
@@ -100,8 +100,8 @@
         }
         else
         {
-            // A miss during a simple hit is reported only on the action's first hit, so repeated
-            // simple hits don't repeat the miss.
+            // A visuals-only miss comes here from DoMiss, never from the effect. It is reported
+            // only on the action's first hit, so later hits don't repeat the miss.
             if (m_firstHit)
             {
                 NewSubTask(new BattleTaskResult(source, targetResult.target, targetResult.result, true, true));
@@ -111,12 +111,38 @@
 
     private void LastSimpleHit(BaseBattleTask task)
     {
-        DoSimpleHit();
+        SimpleHit();
+        TaskComplete();
     }
 
-    private void DoSimpleHit()
+    private void DoMiss()
     {
-        SimpleHit();
+        // The miss is raised before the effect starts, so an early climax can't complete the task
+        // ahead of the result.
+        if (targetResult.m_visualsOnly)
+        {
+            SimpleHit();
+        }
+        else
+        {
+            RaiseFullResult();
+        }
+
+        if (m_useCustomPosition)
+        {
+            // No simple-hit handler here: each simple hit would raise the same miss again.
+            BattleTaskEffect missEffect = CreateEffect();
+            missEffect.RegisterClimaxHandler(MissEffectClimax);
+            NewSubTask(missEffect);
+        }
+        else
+        {
+            TaskComplete();
+        }
+    }
+
+    private void MissEffectClimax(BaseBattleTask task)
+    {
         TaskComplete();
     }
 
@@ -125,7 +151,7 @@
         DoHit();
     }
 
-    private void DoHit()
+    private void RaiseFullResult()
     {
         // A miss still raises a result when nothing has hit yet in this action, for example a
         // first swing that misses. Later misses stay silent.
@@ -133,6 +159,11 @@
         {
             NewSubTask(new BattleTaskResult(source, targetResult.target, targetResult.result, true, !targetResult.m_visualsOnly));
         }
+    }
+
+    private void DoHit()
+    {
+        RaiseFullResult();
 
         // Completes whether or not a result was queued.
         TaskComplete();
